Converting a report output parameter to its XML form should not alter the parameter itself. Today, exporting a selectable parameter overwrites the IDs in its own value list with the looked-up text, number or date. The IDs are then gone, and a second export in another language still returns the first language's values.

After an export the parameter must hold exactly the values it held before, so the same object can be exported repeatedly, each time in the language asked for. What a first export produces, both the type string and the values, must stay as it is now.

ToModel reads like a plain mapping from one object to another, but it has a side effect. It hands its own Values list to ConvertParameterTypeToInput, and for a Selectable parameter with a feature ID that method assigns into values[i] as it goes. The comment above the call admits this: the list belonging to the API object is changed as well. The foreach that follows depends on it, because it copies whatever the conversion has left behind.

The cause is that one private method does two jobs. Its name and return value say that it builds the Input string, yet it also translates IDs into values in the requested language. Since it can return only the string, the translated values have nowhere to go except back into the list it was given. Once those jobs are separate, there is no reason left to write into the caller's list.

A concrete case shows the damage. Take Input "Color.String", FeatureId 5 and Values holding the int 17, and suppose the lookup gives "Red" for English and "Rouge" for French. Under the present lines the first call, in English, returns a model with Input "5.String" and the value "Red", and Values on the API object now holds "Red". A second call in French finds a string, which is neither int nor long, so the loop skips it and the French model says "Red".

With the new lines the first call returns the same model, "5.String" with "Red", but Values still holds 17. The second call looks 17 up again, this time in French, and the model carries "Rouge". Calling in English a third time gives "Red" once more. The order of languages no longer matters, because each call starts from the same IDs.

The narrowest remedy would be to copy Values in ToModel and pass the copy to the existing method. That stops the leak, but it keeps a method whose string result is only half of what it does, and ToModel would still have to know that an argument comes back altered. It would also leave four nearly identical loops, each with its own int-or-long test and cast. I prefer to have the values returned openly by a method of their own.

So the work falls into three parts. One small method, GetSelectableKind, reads the kind out of the old input. ConvertParameterTypeToInput uses that kind to build the string and no longer needs the values, the specs handler or the language. ConvertSelectableIdsToValues uses the same kind to choose a lookup and returns the list that ToModel copies into the model. Both consumers share one reading of the input, so the type string and the values cannot disagree about the kind.

The kind rules have to carry over exactly. Today a kind counts only when the input splits into two parts and the second equals String, Date, Number or Text regardless of case; everything else is written in the Id form with its values untouched. GetSelectableKind returns the canonical spelling of the match, or "Id". Input "Color.number" with feature 5 therefore still becomes "5.Number", and "a.b.String", having three parts, still becomes "5.Id".

There is a detail around a null Input. The present method splits input at the top, before it looks at the parameter type, so a null Input fails even for a plain Number parameter. I keep the kind evaluation at the top of ConvertParameterTypeToInput for that reason. Moving it into the Selectable branch would be tidier, but it would quietly make some of those calls succeed, and that is a separate decision from the one at hand.

In the value conversion, a parameter that is not Selectable, or has no feature ID, gets its own list back without a copy. The same holds for the Id form. That is safe because ToModel only enumerates the result and wraps each entry in a PXmlOutputParameterValue. Only when a lookup is needed does a new list come into being, and entries go into it in their original order.

Which entries count as IDs stays the same. An int or a long is looked up, with the long cast to int as now, so 42L and 42 lead to the same lookup. Anything else passes through as it is. The present comment notes that a stored -1 for an unresolved value is an int and goes to the lookup too; I keep that, since treating it specially would alter what a first export returns.

Choosing the lookup through a delegate from int to object fits the existing assignments. Each lookup result is already stored in a list of object today, so whatever the string, date, number and text lookups return is converted to object in the same way. The single loop then has no need to know which kind it serves, and the int-or-long rule is stated once.

One consequence reaches callers. Code that calls ToModel and afterwards reads Values on the API object in the hope of finding translated values will now find the IDs. That is the outcome wanted here, and the translated values are available in the returned model, but it is worth checking that nothing leans on the old side effect. There is also a gain when a lookup throws partway through: at present the entries before it are already overwritten, whereas in the new form the list is intact.

Several comments become false and have to follow: the one above the call in ToModel, the summary of ConvertParameterTypeToInput that mentions converting IDs, and the file's opening description, which should say that the API form keeps its IDs. The documentation of Values is also the natural place to state that guarantee, and ToModel's language parameter has no description, which matters more once repeated calls with different languages are an intended use.

A test should use a specs stub whose answers depend on the language, convert one Selectable parameter twice with different languages, and compare both models as well as Values afterwards. It should do this for each of the four kinds, with an int, a long and a value that is not an ID in the same list, so that order and pass-through are pinned too. Further cases should fix the Id form and the null feature ID, where the type string is "String", and confirm that neither calls a lookup.

@@ -4,7 +4,8 @@
  * "Renraro.LookUp.Bool", or as a two-part "feature.Kind" string that names a feature. Reading from
  * XML classifies Input into an OutputParameterType and, for features with selectable values,
  * rewrites each value in place into a selectable ID. ToModel reverses this: it rebuilds Input from
- * the type and FeatureId and turns int or long IDs back into values in the requested language.
+ * the type and FeatureId and writes int or long IDs as values in the requested language. Only the
+ * XML object receives those values; the API form keeps its IDs, so it can be converted repeatedly.
  * Both directions need the specs handler, and reading also needs the feature lookup.
  */
 using Renraro.Queries;
@@ -39,7 +40,9 @@
         public string Input { get; set; } = "String";
 
         /// <summary>
-        /// Contains one or mode values.
+        /// Contains one or mode values. For <see cref="OutputParameterType.Selectable"/>, int and
+        /// long entries are selectable IDs, unless Input has the "feature.Id" form. ToModel never
+        /// changes this list.
         /// </summary>
         public List<object> Values { get; set; } = new List<object>();
 
@@ -96,23 +99,23 @@
         }
 
         /// <summary>
-        /// Converts the API object into a PXM one.
+        /// Converts the API object into a PXM one. This object is left unchanged, so it can be
+        /// converted several times, for example once per language.
         /// </summary>
         /// <param name="specs">PIM speciafication handler.</param>
+        /// <param name="language">Language in which selectable values are written.</param>
         /// <returns>The PXM object.</returns>
         public PXmlOutputParameter ToModel(Pims.Dal.ISpecs specs, string language)
         {
             PXmlOutputParameter model = new PXmlOutputParameter();
             model.Id = Id;
-            // This runs before Values is copied into model, because for Selectable parameters the
-            // conversion replaces the ID entries of this object's Values list with looked-up
-            // values. The copies below therefore carry the converted values, and this object's
-            // list is changed as well.
-            model.Input = this.ConvertParameterTypeToInput(ParameterType, FeatureId, this.Input, Values, specs, language);
+            model.Input = this.ConvertParameterTypeToInput(ParameterType, FeatureId, this.Input);
             model.FromParameterName = FromParameterName;
             model.Multi = Multi;
             model.Hide = Hide;
-            foreach (var val in Values)
+            // The looked-up values go only into model. This object's Values list keeps its IDs,
+            // which a later call needs to look them up in another language.
+            foreach (var val in this.ConvertSelectableIdsToValues(ParameterType, FeatureId, this.Input, Values, specs, language))
             {
                 // Each value gets its own wrapper, and the values keep their order.
                 PXmlOutputParameterValue value = new PXmlOutputParameterValue();
@@ -342,21 +345,35 @@
         }
 
         /// <summary>
+        /// Reads the kind of a Selectable parameter from its "feature.Kind" input, ignoring case.
+        /// Returns "String", "Date", "Number" or "Text", or "Id" for any other kind and for input
+        /// that does not have exactly two parts.
+        /// </summary>
+        private string GetSelectableKind(string input)
+        {
+            var lstInput = input.Split('.').ToList();
+            if (lstInput.Count != 2)
+            {
+                return "Id";
+            }
+            var valueKinds = new[] { "String", "Date", "Number", "Text" };
+            string kind = valueKinds.FirstOrDefault(s => string.Compare(lstInput[1], s, StringComparison.InvariantCultureIgnoreCase) == 0);
+            return kind ?? "Id";
+        }
+
+        /// <summary>
         /// Builds the Input string from the type. Simple types give their keyword, prefixed with
         /// featureId and a dot when one is set. Bool and the LookUp types give their fixed names,
         /// and Misc returns input. Selectable with a featureId rebuilds "featureId.Kind", taking
-        /// Kind from the old input and converting int or long IDs in values back into values in the
-        /// given language.
-        /// </summary>
-        private string ConvertParameterTypeToInput(OutputParameterType parameterType, int? featureId, string input, List<object> values, Pims.Dal.ISpecs specs, string language)
+        /// Kind from the old input. The values are converted by ConvertSelectableIdsToValues.
+        /// </summary>
+        private string ConvertParameterTypeToInput(OutputParameterType parameterType, int? featureId, string input)
         {
             // This default is used when no branch matches, for example Selectable with a null
             // featureId.
             string type = "String";
-            var lstInput = input.Split('.').ToList();
-            // True only for two-part input whose second part matches; three-part keyword input
-            // never matches and falls through to the Id form.
-            Func<string, bool> compInput = s => lstInput.Count == 2 && string.Compare(lstInput[1], s, StringComparison.InvariantCultureIgnoreCase) == 0;
+            // This is read for every type, so input must not be null even when the kind is unused.
+            string kind = GetSelectableKind(input);
             if (parameterType == OutputParameterType.String)
             {
                 // For example, featureId 12 gives "12.String" and a null featureId gives "String".
@@ -382,61 +399,7 @@
             {
                 // The Kind comes from the old input, while the name part is replaced by featureId.
                 // For example, input "Color.String" with featureId 5 becomes "5.String".
-                if (compInput("String"))
-                {
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        // IDs may arrive as long after JSON parsing, e.g. 42L becomes 42; any
-                        // other non-int value was never mapped to an ID and is kept as it is.
-                        if (!(values[i] is int || values[i] is long)) continue;
-                        int val = values[i] is long ? (int)((long)values[i]) : (int)values[i];
-                        // Entries are replaced in place, so this parameter's own Values change
-                        // too. The -1 entries stored earlier for unresolved values are ints, so
-                        // they are passed to the lookup as well.
-                        values[i] = specs.GetSelectableStringValueFromId(featureId.Value, val, language);
-                    }
-                    type = string.Format("{0}.{1}", featureId, "String");
-                }
-                else if (compInput("Date"))
-                {
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        if (!(values[i] is int || values[i] is long)) continue;
-                        int val = values[i] is long ? (int)((long)values[i]) : (int)values[i];
-                        // This has the same in-place replacement as the String case, using the
-                        // date lookup.
-                        values[i] = specs.GetSelectableDateValueFromId(featureId.Value, val, language);
-                    }
-                    type = string.Format("{0}.{1}", featureId, "Date");
-                }
-                else if (compInput("Number"))
-                {
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        if (!(values[i] is int || values[i] is long)) continue;
-                        int val = values[i] is long ? (int)((long)values[i]) : (int)values[i];
-                        // This has the same in-place replacement, using the number lookup.
-                        values[i] = specs.GetSelectableNumberValueFromId(featureId.Value, val, language);
-                    }
-                    type = string.Format("{0}.{1}", featureId, "Number");
-                }
-                else if (compInput("Text"))
-                {
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        if (!(values[i] is int || values[i] is long)) continue;
-                        int val = values[i] is long ? (int)((long)values[i]) : (int)values[i];
-                        // This has the same in-place replacement, using the text lookup.
-                        values[i] = specs.GetSelectableTextValueFromId(featureId.Value, val, language);
-                    }
-                    type = string.Format("{0}.{1}", featureId, "Text");
-                }
-                else
-                {
-                    // Any other Kind, including input that was "x.Id" or did not have two parts,
-                    // is written as "featureId.Id" and its values are left untouched.
-                    type = string.Format("{0}.{1}", featureId, "Id");
-                }
+                type = string.Format("{0}.{1}", featureId, kind);
             }
             else if (parameterType == OutputParameterType.FromParameter)
             {
@@ -458,5 +421,54 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Returns the values to write to the XML form, in their original order. For Selectable
+        /// with a featureId and a String, Date, Number or Text kind, this is a new list in which
+        /// each int or long ID is replaced with its value in the given language. Otherwise it is
+        /// the given list itself. The given list is never changed.
+        /// </summary>
+        private List<object> ConvertSelectableIdsToValues(OutputParameterType parameterType, int? featureId, string input, List<object> values, Pims.Dal.ISpecs specs, string language)
+        {
+            if (parameterType != OutputParameterType.Selectable || featureId == null)
+            {
+                return values;
+            }
+            Func<int, object> getValueFromId;
+            switch (GetSelectableKind(input))
+            {
+                case "String":
+                    getValueFromId = id => specs.GetSelectableStringValueFromId(featureId.Value, id, language);
+                    break;
+                case "Date":
+                    getValueFromId = id => specs.GetSelectableDateValueFromId(featureId.Value, id, language);
+                    break;
+                case "Number":
+                    getValueFromId = id => specs.GetSelectableNumberValueFromId(featureId.Value, id, language);
+                    break;
+                case "Text":
+                    getValueFromId = id => specs.GetSelectableTextValueFromId(featureId.Value, id, language);
+                    break;
+                default:
+                    // The Id form is written with its values as they are.
+                    return values;
+            }
+            List<object> converted = new List<object>();
+            foreach (object value in values)
+            {
+                // IDs may arrive as long after JSON parsing, e.g. 42L becomes 42; any other
+                // non-int value was never mapped to an ID and is kept as it is.
+                if (!(value is int || value is long))
+                {
+                    converted.Add(value);
+                    continue;
+                }
+                // The -1 entries stored earlier for unresolved values are ints, so they are
+                // passed to the lookup as well.
+                int selectableId = value is long ? (int)((long)value) : (int)value;
+                converted.Add(getValueFromId(selectableId));
+            }
+            return converted;
+        }
     }
 }
